The SMS gateway binding accepts malformed values without complaint and stores something the user never meant. "host:1:2" silently loses everything after the second colon. "host:" and ":25" store an empty half. A port such as 70000, 0 or "abc" is kept as if it were valid, whether it comes through the binding or through the port property. The user only finds out later, when the gateway cannot be reached. Such values should be rejected when they are set, with a message that names the offending value and says what form is expected. A rejected value must not overwrite the current settings.

Today the SmsGatewayBinding setter sorts its input into one of three shapes. If regexIPPort matches, the whole value is a port. If there is no colon, the whole value is an address. Otherwise it is "address:port". None of these branches ever rejects anything. The split branch calls value.Split on the colon twice and takes elements 0 and 1. Its own comment admits that a third part is dropped, so "host:1:2" stores "host" and "1" and the user is never told about the ":2".

The split branch has a second gap: it never checks that either half has content. "host:" stores the address "host" and an empty port. ":25" stores an empty address and the port "25". Both halves are read back through the getter, which quietly degrades to just the address or just the port. The user typed something with a colon and gets back something without one, with no hint why.

Ports are never range-checked anywhere. regexIPPort only asks for one to five digits, so "0" and "99999" pass the port-only branch and are stored. After a colon nothing is checked at all: "smsc:abc" and "smsc:70000" are both stored verbatim. The getter then returns "smsc:70000" as if it were fine. The SmsGatewayPort property is equally open, since its setter assigns whatever string it is given.

The root cause is that the setter treats parsing as a best-effort split rather than a validation step. It has no way of saying "this is wrong". Since these properties are what a settings editor writes into, the right place to say it is the setter itself. Throwing ArgumentException from a property setter is the usual way for .NET data binding to surface a validation message, and it keeps the rule next to the parsing it protects.

I want the failure to be atomic. In the split branch I compute the parts once into a local array and check them fully before touching m_smsGatewayIPAddress or m_smsGatewayPort. A rejected binding then leaves both fields exactly as they were, instead of half-updating the address before discovering the port is bad. The same holds in the port-only branch: the range check runs before the address is cleared.

For the split, I keep Split on the colon but look at the resulting length. Anything other than two parts means the colon count is wrong. The message reports how many colons were found and that the expected form is 'address:port' with a single colon. The empty-half cases get their own messages. An address that is blank after trimming is "no address before the colon". A blank port is "no port after the colon". Each message quotes the full value so the user can see what was parsed.

Rejecting more than one colon does shut out bare IPv6 literals. But those never worked: "::1" split on the colon yields empty first and second parts, which the current code stores as an empty address and an empty port. Bracketed forms such as "[::1]:25" also break today, because the split produces more than two parts. So no value that works now stops working for this reason. The new message at least explains why such input is refused.

Port checking is shared by three call sites: the port-only branch, the split branch and the SmsGatewayPort setter. So I put it in one private static helper. It trims the port, because the binding getter already trims when it reads. "host: 25" works today and reads back as "host:25", and I do not want to break it. The stored value stays untrimmed, as the current comment says, so I only change the comment's statement about dropped parts.

The helper first requires regexIPPort to match the trimmed port, then parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The TryParse matters because \d in .NET also matches non-ASCII decimal digits. A plain int.Parse could throw a bare FormatException for such input instead of my message. With TryParse, both kinds of failure lead to the same ArgumentException saying the port is not a whole number of at most five digits. Finally the number must lie between the new MinPort of 1 and MaxPort of 65535. Otherwise an ArgumentOutOfRangeException carries the original port as its actual value and a message giving both bounds.

The helper's messages need context: "the port '70000'" is less useful than "the port '70000' in the binding 'smsc:70000'". So the helper takes the whole binding as an optional second argument and adds that phrase only when it is non-null. The port-only branch passes null, because there the binding is the port. The SmsGatewayPort setter passes null as well. The parameter name reported is "value", which is what a caller of the property setter sees.

The SmsGatewayPort setter keeps allowing null and blank values, since clearing the port is legitimate and the binding setter itself stores string.Empty. Only a non-blank value goes through the helper. SmsGatewayIpAddress, SmsGatewayDomain and SmsDiscardAfter stay as they are. Nothing in this class says what a valid address, domain or discard count looks like, and inventing a rule there would go beyond malformed bindings and ports.

Two examples make the difference concrete. Setting SmsGatewayBinding to "host:1:2" today stores "host" and "1", and the getter returns "host:1". With the new lines it throws ArgumentException: "The SMS gateway binding 'host:1:2' contains 2 colons; expected the form 'address:port' with a single colon." Both fields keep their previous values. Setting it to "smsc:70000" today stores "smsc" and "70000". Now it throws ArgumentOutOfRangeException with the message "The SMS gateway port '70000' in the binding 'smsc:70000' must lie between 1 and 65535." "smsc:25", "25", "smsc" and "host: 25" behave exactly as before.

Deserialization is unaffected because the DataMember attributes sit on the fields, not the properties. Saved configurations with an odd port still load, and the stored format does not change. The listener names in AddChangeListener are untouched. The file header comment claims the separate properties expose each field raw, which is no longer true of the port, so I reword it. Tests should cover: each rejection message with the value it quotes; fields unchanged after a failed set; "0", "65535" and "65536" at the boundaries; a blank SmsGatewayPort still clearing the field; and the trimmed " 25" case still being accepted.

@@ -2,7 +2,9 @@
  * Holds the SMS gateway settings: address, port, domain and a discard-after count, plus an
  * extended DataSet. SmsGatewayBinding merges address and port into one "address:port" string and
  * splits such a string back into the two fields, while the separate properties expose each field
- * raw. AddChangeListener registers these parameter names with the base class.
+ * raw, except that a non-blank port must be a whole number from 1 to 65535. Malformed bindings and
+ * ports are rejected with an exception naming the offending value, and the stored fields stay as
+ * they were. AddChangeListener registers these parameter names with the base class.
  */
 using System.Runtime.Serialization;
 using System.Data;
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
@@ -29,6 +32,9 @@
 		public const string ParamSMSDiscardAfter = "m_smsDiscardAfter";
 
 		private static readonly Regex regexIPPort = new Regex("^\\d{1,5}$", RegexOptions.Compiled);
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		[DataMember]
 		private string m_smsGatewayIPAddress;
@@ -85,6 +91,7 @@
 				else
 					if (regexIPPort.IsMatch(value))	// Port.
 					{
+						ValidatePort(value, null);
 						m_smsGatewayIPAddress = string.Empty;
 						m_smsGatewayPort = value;
 					}
@@ -96,10 +103,30 @@
 						}
 						else								// IPAddress:Port.
 						{
-							// Splits on the colon. Parts are not trimmed here, and anything after
-							// a second colon is dropped: "host:1:2" stores "host" and "1".
-							m_smsGatewayIPAddress = value.Split(Char.Parse(":"))[0];
-							m_smsGatewayPort = value.Split(Char.Parse(":"))[1];
+							// Splits on the colon. Parts are not trimmed when stored, but both must be
+							// present and there must be exactly one colon: "host:1:2", "host:" and ":25"
+							// are rejected and leave the current address and port unchanged.
+							string[] parts = value.Split(Char.Parse(":"));
+
+							if (parts.Length != 2)
+								throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+									"The SMS gateway binding '{0}' contains {1} colons; expected the form 'address:port' with a single colon.",
+									value, parts.Length - 1), "value");
+
+							if (parts[0].Trim() == "")
+								throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+									"The SMS gateway binding '{0}' has no address before the colon; expected the form 'address:port'.",
+									value), "value");
+
+							if (parts[1].Trim() == "")
+								throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+									"The SMS gateway binding '{0}' has no port after the colon; expected the form 'address:port'.",
+									value), "value");
+
+							ValidatePort(parts[1], value);
+
+							m_smsGatewayIPAddress = parts[0];
+							m_smsGatewayPort = parts[1];
 						}
 			}
 		}
@@ -124,6 +151,10 @@
 			}
 			set
 			{
+				// Null or blank clears the port; anything else must be a valid port number.
+				if (value != null && value.Trim() != "")
+					ValidatePort(value, null);
+
 				m_smsGatewayPort = value;
 			}
 		}
@@ -175,6 +206,28 @@
 			base.AddChangeListener(new ATVisualParamChangeListener("CFGUMSSMSCommonSettings", new string[] { ParamSMSDiscardAfter, ParamSMSGatewayBinding, ParamSMSGatewayDomain, "ExtendedSettings" }));
 		}
 
+		/// <summary>
+		/// Checks that a non-blank port is a whole number from MinPort to MaxPort. Surrounding blanks
+		/// are tolerated because the binding getter trims them. When the port comes from a binding,
+		/// the binding is passed as well so that the message can quote it.
+		/// </summary>
+		private static void ValidatePort(string port, string binding)
+		{
+			string trimmed = port.Trim();
+			string origin = binding == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, " in the binding '{0}'", binding);
+			int number;
+
+			if (!regexIPPort.IsMatch(trimmed) || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The SMS gateway port '{0}'{1} is not a whole number of at most five digits.",
+					port, origin), "value");
+
+			if (number < MinPort || number > MaxPort)
+				throw new ArgumentOutOfRangeException("value", port, string.Format(CultureInfo.InvariantCulture,
+					"The SMS gateway port '{0}'{1} must lie between {2} and {3}.",
+					port, origin, MinPort, MaxPort));
+		}
+
 		public override string ToString()
 		{
 			return ResX.Ids_Settings;
